Opening and copying a long message list costs more than it should. The tree takes its nodes one at a time, so the visible collection changes once for every message shown. Copy is worse: its work grows with the square of the text length, because everything gathered so far is copied again for each message and each detail. Long lists appear when much has gone wrong, which is when people need them quickly. Both operations should scale with the amount of content. The displayed rows, their order and the exact copied text must stay as they are.

Two loops in this control do work that grows with the number of messages, and both do it wastefully. PopulateMessageList calls messageTreeView.Nodes.Add once for each message that is not suppressed, and CopyButton_Click extends a string with += for each message, each detail and each separator. Neither matters for three messages. Both begin to matter for hundreds, and they run on the UI thread, where the user is simply waiting.

The copy handler is the clearer case, because its cost follows from the language itself. Strings are immutable, so each += allocates a new string and copies the old content plus the new piece. A message with one detail triggers three such steps. Take 1,000 messages of that shape, each contributing about 100 characters. The finished text is about 100,000 characters, but the handler copies roughly 150 million on the way there. With a StringBuilder each piece is appended once and the result is turned into a string once at the end, so the copying stays near a small multiple of those 100,000 characters.

For the tree, the cause is that every Add goes to the collection of the control itself. The control probably reacts to each change, by updating its layout or scroll range, and that reaction probably gets dearer as nodes accumulate. I infer this from how such controls normally behave, so it is worth confirming with a profiler. I can remove the repetition either way: gather the parent nodes in a list and hand them over with a single AddRange. With three messages, one of them suppressed, the present code changes the tree's collection twice; the new code changes it once, with the same two nodes in the same order.

Detail nodes follow the same one-by-one pattern at the second level. The gain there is smaller, since the parent is not yet attached to the tree when its children go in. Still, a message can carry many details, and one handover per parent is cheap to arrange. I use one child list for the whole run and clear it after each parent takes its nodes, so there is no new list per message. ToArray makes a separate array, so clearing the list afterwards cannot disturb nodes already handed over.

I considered wrapping the loop in BeginUpdate and EndUpdate instead. That mainly holds back painting, needs a finally block to be safe, and leaves the number of collection changes as it is. Collecting first goes at the repetition directly and leaves no suspended state behind if creating a node throws. The tree library's node collections take arrays through AddRange, so nothing else is needed.

Empty cases need some care. When every message is suppressed, or the list is empty, the present loop never touches the tree's collection, and a count check keeps that true. The same check covers a message without details. In the copy handler an empty stored list still leads to Clipboard.SetText with an empty string, which throws an ArgumentNullException today and will continue to. That is a behaviour question separate from speed, so I leave it alone.

The clipboard text has to remain identical to the character. I keep the same format string through AppendFormat, so the severity is rendered as before, and I keep the literal \r\n rather than AppendLine, which would tie the line ending to the environment. For an Error "Disk full" with the single detail "C:", both versions give "Error: Disk full", a tab-indented "C:", a blank line and then the dashed line. A null message text contributes nothing in either version.

A test should pin the exact copied string for a list mixing messages with and without details, including a suppressed one, since the handler does not filter. On the tree side it should check the order of parents, that each child sits under its own parent, and that a message without details following one with several gets no children. That last case would catch a child list left uncleared. Timing thresholds would be fragile, so I would measure speed separately.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.Images;
@@ -68,6 +69,11 @@
 
 		private void PopulateMessageList(List<CoMessage> messages)
 		{
+			// Nodes are collected first and handed over in one call, so the tree's own collection
+			// changes once instead of once per message. childNodes is reused for every parent.
+			List<TreeNodeAdv> parentNodes = new List<TreeNodeAdv>(messages.Count);
+			List<TreeNodeAdv> childNodes = new List<TreeNodeAdv>();
+
 			foreach (CoMessage message in messages)
 			{
 				if (!message.IsSuppressed)
@@ -107,12 +113,22 @@
 					// child nodes get no image.
 					foreach (CoMessage mess in message.Details)
 					{
-						TreeNodeAdv treeNodeChild = CreateTreeNodeFromMessage(mess);
-						treeNodeParent.Nodes.Add(treeNodeChild);
+						childNodes.Add(CreateTreeNodeFromMessage(mess));
 					}
 
-					messageTreeView.Nodes.Add(treeNodeParent);
+					if (childNodes.Count > 0)
+					{
+						treeNodeParent.Nodes.AddRange(childNodes.ToArray());
+						childNodes.Clear();
+					}
+
+					parentNodes.Add(treeNodeParent);
 				}
+			}
+
+			if (parentNodes.Count > 0)
+			{
+				messageTreeView.Nodes.AddRange(parentNodes.ToArray());
 			}
 		}
 
@@ -141,17 +157,19 @@
 		{
 			// For example, an Error "Disk full" with one detail "C:" gives "Error: Disk full", a
 			// tab-indented "C:" line, a blank line and a dashed separator line.
-			string sText = "";
+			// A StringBuilder keeps the cost proportional to the text length; joining strings here
+			// would copy all earlier text again for every message and detail.
+			StringBuilder text = new StringBuilder();
 			foreach (CoMessage mess in _messages)
 			{
-				sText += string.Format("{0}: {1}\r\n", mess.Severity, mess.MessageText);
+				text.AppendFormat("{0}: {1}\r\n", mess.Severity, mess.MessageText);
 				foreach (CoMessage detailMess in mess.Details)
 				{
-					sText += "\t" + detailMess.MessageText + "\r\n";
+					text.Append("\t").Append(detailMess.MessageText).Append("\r\n");
 				}
-				sText += "\r\n-----------------------------\r\n";
+				text.Append("\r\n-----------------------------\r\n");
 			}
-			Clipboard.SetText(sText);
+			Clipboard.SetText(text.ToString());
 		}
 		#endregion event handling
 
